When the access token can no longer be renewed, the workplace adapter signs itself out and discards the cause. The next call fails with "Not signed in to the workplace", the same text a caller gets after signing out on purpose, so an unreachable server looks like a rejected session. Make the reason for a lost session available to callers, both on the failure itself and as something that can be asked for without contacting the server. It should go away after a new sign-in or a deliberate sign-out. The type and text of the existing error must stay as they are.

IsSignedIn does more than its name suggests. When the access token is close to expiry it tries a refresh, and RefreshAccessToken catches every exception, clears both tokens and returns false. The caught exception is not even given a name, so at that moment the only account of what happened is gone. EnsureSignedIn then sees false and throws an InvalidOperationException with the text "Not signed in to the workplace" and nothing inside it.

That text is accurate but not useful. A dropped network connection, a refusal by the server and a deliberate SignOut all end in the same exception, yet they call for different reactions: wait and sign in again, ask for credentials, or do nothing at all. The program registers the adapter as a single instance, so whichever call happens to trigger the refresh loses the cause for every later call too.

Take an access token with five seconds left while the network is down. Today IsSignedIn starts a refresh, the request most likely fails with an HttpRequestException, both tokens become null, and the caller receives "Not signed in to the workplace" with a null InnerException. With the new lines the caller receives the same type and text, but InnerException carries a message beginning "The workplace server could not be reached to renew the access token:" followed by the innermost error text, and its own InnerException is the original HttpRequestException. A second call makes no new refresh attempt, because the access token is already null, and it still reports the same cause.

The simplest alternative is to let the refresh exception escape from RefreshAccessToken. I reject that because IsSignedIn is a property that answers true or false, and making it throw on a network fault would surprise anyone who merely polls it. Changing the outer exception is no better: the tests expect exactly InvalidOperationException from a call made after SignOut, and other callers may well match on its text. Keeping the failure in a field and attaching it as an inner exception leaves both untouched.

I also want the reason readable without provoking a failure, for instance to fill a status line, so there is a public SessionLossReason returning text or null. It must not go through IsSignedIn, since that could send a refresh request as a side effect of asking a question. It looks only at the stored failure and the tokens at hand. As the container hands out the adapter under its interface, code that holds the interface type gets the reason through InnerException; the property is reachable on the class itself until the interface gains it as well.

The text separates two groups. HttpRequestException and TaskCanceledException mean that no usable answer arrived, the latter being how HttpClient signals a timeout, and these are worded as an unreachable server. Everything else, such as an error status or a reply that cannot be read, is worded as the server not renewing the token. For the first group I use the message of GetBaseException, because the outer HttpRequestException tends to say only that sending failed, while the innermost one names the actual fault. For the second group the exception's own message is the one to keep, since it probably holds the status and the server's reply.

There is one more way to lose a session, and it leaves no exception behind: the access token stops being valid and there is no refresh token to use. RefreshAccessToken probably returns false early for an empty token, before anything reaches the catch block. An access token that is past its time with a null refresh token therefore gives today's bare error, and with the new lines the inner message reads "The access token is no longer valid and there is no refresh token to renew it". I derive this case from the tokens when asked instead of recording it, so it cannot go stale.

When the stored failure disappears matters as much as when it is set. SetTokens is where new tokens are taken over, both after a successful refresh and, I expect, on sign-in, so clearing it there covers both. SignOut clears it too, because after a deliberate sign-out an old network fault would be a misleading explanation. A token that is merely due for a refresh that has not been tried yet gives null, since nothing is lost at that point.

What a caller can notice is limited. The exception raised for a lost session now has an inner exception, so a log that prints the whole exception becomes longer. After SignOut, or when nobody has signed in, both tokens are null and no failure is stored, so InnerException stays null just as it is now. The rule that any failed refresh drops both tokens is unchanged; only the cause survives.

Tests should pin down the difference between the cases. An adapter whose refresh fails should throw InvalidOperationException with the old text, a non-null InnerException and a matching SessionLossReason, and a repeated call should give the same reason. After SignOut the same call should have no inner exception and SessionLossReason should be null, and a fresh SignIn should clear it as well. Reading SessionLossReason should also be shown to send no request.

@@ -49,6 +49,12 @@
         private string _accessToken;
         private string _refreshToken;
 
+        /// <summary>
+        /// The exception that made the last token refresh fail. It is kept until new tokens arrive
+        /// or SignOut is called.
+        /// </summary>
+        private Exception _refreshFailure;
+
         public LpMetadata RenreRioMetadata { get; set; } = new LpMetadata();
 
         /// <summary>
@@ -57,6 +63,31 @@
         /// without calling the server.
         /// </summary>
         public bool IsSignedIn => _accessToken != null && (CheckAccessToken(_accessToken) || RefreshAccessToken(_refreshToken));
+
+        /// <summary>
+        /// Tells why the session ended without a SignOut, or null when it did not. Unlike
+        /// IsSignedIn, reading it never calls the server, so a token that is only due for a
+        /// refresh gives null.
+        /// </summary>
+        public string SessionLossReason
+        {
+            get
+            {
+                // No usable answer arrived: a network error, or a timeout, which HttpClient
+                // reports as a cancelled task. The innermost message names the actual fault.
+                if (_refreshFailure is HttpRequestException || _refreshFailure is TaskCanceledException)
+                    return "The workplace server could not be reached to renew the access token: " + _refreshFailure.GetBaseException().Message;
+
+                if (_refreshFailure != null)
+                    return "The workplace server did not renew the access token: " + _refreshFailure.Message;
+
+                // Without a refresh token no request is made, so there is no exception to keep.
+                if (_accessToken != null && string.IsNullOrEmpty(_refreshToken) && !CheckAccessToken(_accessToken))
+                    return "The access token is no longer valid and there is no refresh token to renew it";
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Before Open is called, the last saved server address and user name are reported.
@@ -105,6 +136,8 @@
             _accessToken = null;
             _refreshToken = null;
             _password = null;
+            // A deliberate sign-out is not a lost session, so an earlier failure is forgotten.
+            _refreshFailure = null;
             // The server address and user name are kept, so a later SignIn only needs a new
             // password through Open.
             Settings.Default.AccessToken = string.Empty;
@@ -151,11 +184,12 @@
                 SetTokens(Send(HttpMethod.Post, "api/auth/refresh", new JObject { { "refreshToken", refreshToken } }, false));
                 return true;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Any failure, such as an HTTP error or a network error, drops both tokens,
-                // leaving the adapter signed out.
+                // leaving the adapter signed out. The cause is kept for SessionLossReason.
                 _accessToken = _refreshToken = null;
+                _refreshFailure = exception;
                 return false;
             }
         }
@@ -398,13 +432,19 @@
         {
             _accessToken = tokens.Value<string>("accessToken");
             _refreshToken = tokens.Value<string>("refreshToken");
+            _refreshFailure = null;
             // Only the access token is copied to the settings. The refresh token stays in memory.
             Settings.Default.AccessToken = _accessToken;
         }
 
         private void EnsureSignedIn()
         {
-            if (!IsSignedIn) throw new InvalidOperationException("Not signed in to the workplace");
+            if (IsSignedIn) return;
+
+            // Read after IsSignedIn, which may just have tried a refresh and failed. The reason
+            // travels as the inner exception, so the type and text callers know stay the same.
+            var reason = SessionLossReason;
+            throw new InvalidOperationException("Not signed in to the workplace", reason == null ? null : new Exception(reason, _refreshFailure));
         }
 
         /// <summary>
